The popups in the Jumper scene can't be read. On the win and lose popups the score, best and collected coins all sit on the same spot. No popup says what it is about, and no button, including the back button, says what it does. Each popup should carry a short heading. The three results should stand on separate lines clear of the buttons, and every button should show its name. This text should be centred, large enough to read and dark against the light panels. Popup types, positions, button actions and hidden start state must stay as they are.

The win and lose popups are built by EndPopup, which asks Label for three texts named Score, Best and CoinsCollected under the popup. Label takes only a name and a parent and always places its panel at Vector2.zero. All three therefore share the centre of the popup, and nothing in EndPopup moves them afterwards. When values are written into them, they draw on top of each other.

The colour makes it worse. Popup adds a bare Image to an 800 by 600 panel, and Unity gives both Image and Text a white colour unless told otherwise. Nothing in these lines chooses another colour, so even one result on its own is white on white. The default font size of 14 is also very small on a panel this large.

The buttons have a similar gap. MakeButton adds an Image and a Button and wires the listener, but adds no text. Home and Retry are two identical blank squares, and so are Watch and No. On the watch-ad popup that hurts most, because one blank square calls ShowAd and the other calls UserHideWatchAddPopUp. The no-ads popup is emptier still: it is just a panel, with no words and no buttons.

The heading belongs in Popup, because all four popups pass through it. I make it a required parameter rather than an optional one, so a fifth popup cannot be added without deciding what it says. EndPopup takes the heading too and hands it on. The wording sits in BuildUI beside each popup's name: "You win", "Game over", "Watch a video to continue?" and "No video is available right now". The last two matter especially, because those popups share Popups.WatchAdToContinue and the type alone cannot tell a player which one is open.

For the results I want a row helper that stacks on Label, the way Label stacks on Panel. Giving Label itself a position, size and colour is tempting, but Label also serves text outside the popups, where dark ink and a 700 wide box may be wrong. A separate PopupRow leaves those callers alone. The dark, centred styling goes into its own small helper, because the button captions need it as well but not the row's size.

The layout follows from sizes already present. The panel is 600 high, so its content runs from -300 to 300. A heading at 220 with a height of 60 covers 190 to 250. Rows at 100, 30 and -40 cover 70 to 130, 0 to 60 and -70 to -10. Home and Retry are centred at -150, and a new RectTransform is 100 by 100, so they reach up to -100 and leave 30 units below the last row. Watch and No sit at -100 and reach -50, which is far below their heading.

As an example, take a lost run with a score of 120, a best of 300 and 7 coins. With the present lines all three texts are anchored at (0, 0) in white, with no heading above and two blank buttons below. With the new lines "Game over" stands at y 220, and the score is at 100, the best at 30 and the coins at -40, all black and centred. The buttons read Home and Retry. The row objects keep their names and still go into popup.score, popup.highscore and popup.coinsCollected.

The watch-ad popup is the second example. At present it opens as a plain panel with two unmarked squares at x 150 and x -150. Afterwards it asks "Watch a video to continue?" and the squares read Watch and No. Their positions and listeners are the same, so the only thing that changes is that the player can tell them apart.

For the captions I use the button's own name. Back, Watch, No, Home and Retry are already the words a player should see, so a separate caption argument would repeat each one at its call. If the wording ever has to differ from the object name, that is the time to split them. At size 28 the longest captions, Watch and Retry, should fit the 100 unit square. The caption comes from Label, which turns raycasts off, so the button's image remains what a tap hits.

I deliberately leave out fixed words such as "Best" next to the values. The popup or the controller writes those texts, and it may already put a word in front of the number; adding one here could show it twice. The rows only decide where the text goes and how it looks. I also leave the no-ads popup without a button, because which controller method should close it is a separate question.

Two things need checking outside these helpers. PopupController is probably content with the three fields it is given, but if it searches its children for a Text, the heading would now be the first one found. Fonts are the other: the new texts set none, exactly like the existing ones, so they depend on whatever font a fresh Text gets in this project. The scene is registered through Build, which keeps its signature, so registration is unaffected.

A test can build the scene and look at the four popups through the controller. Each should be inactive and have a heading with its own wording. On both end popups the three result texts should have distinct vertical positions, in the order score, best, coins, with the lowest row ending above the top of the buttons. Every button, including jc.backButton, should have a caption equal to its name with raycastTarget off. Invoking each button's click should still reach the same controller method as today.

@@ -4,8 +4,9 @@
  * is the only public entry. It sets the controller's own values first and then runs BuildPrefabs,
  * BuildUI and BuildToast in turn, each writing into the same controller. The UI helpers stack on
  * Panel, which makes a RectTransform child at an anchored position. Label, MakeButton, Popup and
- * Side then add a Text, an Image with a Button, a hidden PopupController, or a tagged Image on top
- * of it. Buttons are wired straight to the controller's Back, Restart, ShowAd and
+ * Side then add a Text, a captioned Image with a Button, a hidden PopupController with a heading, or
+ * a tagged Image on top of it. PopupRow stacks on Label and places one line of text in a popup.
+ * Buttons are wired straight to the controller's Back, Restart, ShowAd and
  * UserHideWatchAddPopUp.
  */
 using UnityEngine;
@@ -35,6 +36,16 @@
         const float CollapseTime = 2f;
         const int CollapseParts = 4;
         const float ProgressHeight = 400f;
+        // Popup text, measured from the centre of the 800 × 600 panel. Three rows from the first one
+        // down end at y = -70, above the Home and Retry buttons.
+        const float PopupRowWidth = 700f;
+        const float PopupRowHeight = 60f;
+        const float PopupRowSpacing = 70f;
+        const float PopupHeadingY = 220f;
+        const float PopupFirstRowY = 100f;
+        const int HeadingFontSize = 40;
+        const int RowFontSize = 36;
+        const int CaptionFontSize = 28;
         /// <summary>
         /// There are 17 entries, rising by 5 from 10 to 90. The array instance itself is handed to
         /// the controller, not a copy.
@@ -184,16 +195,16 @@
             jc.backButton = MakeButton("Back", t, new Vector2(-860f, 300f), jc.Back).gameObject;
 
             // Both end popups get the same Home (Back) and Retry (Restart) listeners.
-            jc.winPopUp = EndPopup("WinPopup", Popups.Win, jc, t);
-            jc.losePopUp = EndPopup("LosePopup", Popups.Lose, jc, t);
-            jc.watchAdPopUp = Popup("WatchAdPopup", Popups.WatchAdToContinue, t);
+            jc.winPopUp = EndPopup("WinPopup", Popups.Win, "You win", jc, t);
+            jc.losePopUp = EndPopup("LosePopup", Popups.Lose, "Game over", jc, t);
+            jc.watchAdPopUp = Popup("WatchAdPopup", Popups.WatchAdToContinue, "Watch a video to continue?", t);
             MakeButton("Watch", jc.watchAdPopUp.transform, new Vector2(150f, -100f), jc.ShowAd);
             // "No" closes the watch-ad popup through the controller, not through the popup's own
             // methods.
             MakeButton("No", jc.watchAdPopUp.transform, new Vector2(-150f, -100f), jc.UserHideWatchAddPopUp);
             // This popup is built with the same popup type as the watch-ad popup, and no buttons
-            // are added to it.
-            jc.noAdsPopUp = Popup("NoAdsPopup", Popups.WatchAdToContinue, t);
+            // are added to it. Its heading is what tells the two apart on screen.
+            jc.noAdsPopUp = Popup("NoAdsPopup", Popups.WatchAdToContinue, "No video is available right now", t);
 
             // The fade is created last, so as the final sibling it draws over every earlier UI
             // element.
@@ -206,21 +217,25 @@
             jc.imgFade.raycastTarget = false;
         }
 
-        // The win and lose popups: score, best and coins, and the home and retry buttons.
-        static PopupController EndPopup(string name, Popups type, JumperControllerV2 jc, Transform parent)
-        {
-            // The popup arrives hidden from Popup. Its labels and buttons are added to the
-            // inactive object.
-            PopupController popup = Popup(name, type, parent);
-            popup.score = Label("Score", popup.transform);
-            popup.highscore = Label("Best", popup.transform);
-            popup.coinsCollected = Label("CoinsCollected", popup.transform);
+        // The win and lose popups: heading, score, best and coins, and the home and retry buttons.
+        static PopupController EndPopup(string name, Popups type, string heading, JumperControllerV2 jc, Transform parent)
+        {
+            // The popup arrives hidden from Popup, with its heading. Its result rows and buttons
+            // are added to the inactive object.
+            PopupController popup = Popup(name, type, heading, parent);
+            // One row each, from the top down, so the three results never cover each other.
+            float y = PopupFirstRowY;
+            popup.score = PopupRow("Score", popup.transform, y, RowFontSize);
+            y -= PopupRowSpacing;
+            popup.highscore = PopupRow("Best", popup.transform, y, RowFontSize);
+            y -= PopupRowSpacing;
+            popup.coinsCollected = PopupRow("CoinsCollected", popup.transform, y, RowFontSize);
             MakeButton("Home", popup.transform, new Vector2(-150f, -150f), jc.Back);
             MakeButton("Retry", popup.transform, new Vector2(150f, -150f), jc.Restart);
             return popup;
         }
 
-        static PopupController Popup(string name, Popups type, Transform parent)
+        static PopupController Popup(string name, Popups type, string heading, Transform parent)
         {
             // Every popup is an 800 × 600 panel centred on its parent.
             GameObject go = Panel(name, parent, Vector2.zero);
@@ -228,6 +243,8 @@
             go.AddComponent<Image>();
             PopupController popup = go.AddComponent<PopupController>();
             popup.popupType = type;
+            // The heading's wording is fixed here; the controller has no field for it.
+            PopupRow("Heading", go.transform, PopupHeadingY, HeadingFontSize).text = heading;
             // Deactivated only after its components are set, so the popup starts hidden until
             // shown.
             go.SetActive(false);
@@ -265,6 +282,26 @@
             return go;
         }
 
+        // One line of text across a popup, at the given height from the popup's centre.
+        static Text PopupRow(string name, Transform parent, float y, int fontSize)
+        {
+            Text text = Label(name, parent);
+            RectTransform rect = (RectTransform)text.transform;
+            rect.sizeDelta = new Vector2(PopupRowWidth, PopupRowHeight);
+            rect.anchoredPosition = new Vector2(0f, y);
+            StyleOnPanel(text, fontSize);
+            return text;
+        }
+
+        // Popups and buttons are plain Images, white by default as Text is, so text on them needs a
+        // dark colour to be seen.
+        static void StyleOnPanel(Text text, int fontSize)
+        {
+            text.color = Color.black;
+            text.fontSize = fontSize;
+            text.alignment = TextAnchor.MiddleCenter;
+        }
+
         static Text Label(string name, Transform parent)
         {
             Text text = Panel(name, parent, Vector2.zero).AddComponent<Text>();
@@ -278,6 +315,10 @@
             GameObject go = Panel(name, parent, position);
             go.AddComponent<Image>();
             Button button = go.AddComponent<Button>();
+            // The button's name is also the word shown on it.
+            Text caption = Label("Caption", go.transform);
+            caption.text = name;
+            StyleOnPanel(caption, CaptionFontSize);
             // The listener is added, not replacing earlier ones, so the click runs the given
             // controller method.
             button.onClick.AddListener(onClick);
